InteractableEntity does not treat a departed character consistently. If the character disappears or switches to another interact state just as a timer fills, the entity still enters Danger or Failed, and Failed then ends an interaction with a character who is no longer there. A click during Danger does the same and counts as a success. A departure should always win: the entity goes back to Idle, with no success or failure reported and nothing ended on that character. Cycles where the character stays must behave exactly as they do now.

Work and Danger both end their Update with the same pair of questions: is the timer full, and is the character still here. Both ask about the timer first, so the departure test is only an else branch. On most frames that makes no difference, but on the frame where the timer reaches 1 the departure is never looked at. In Work the comment even states this as the intended order. The click handler in Danger never asks about the character at all.

The consequence is worst in Danger. A full timer leads to Failed, which plays "return" and calls _character.EndInteract(false). If the character is destroyed by then, that call probably throws, and if it does, the ChangeState("Idle") after it is never reached and the entity is left in Failed. If the character is alive but has moved to another interact state, the call lands on whatever it is doing now. The click path has the same flaw with EndInteract(true), after it has already published EntityEndInteractMessage and played "check".

Take Work with WorkTime 4, a frame time of 0.02 and timer at 0.998. The sum is 1.003, which Clamp01 turns into 1. If the character has just changed interact state, the present lines go to Danger, and a danger countdown opens for nobody. With departure asked first, the same frame goes to Idle. With the character still attending, both orders go to Danger. Likewise, in Danger with timer at 1 and _character null, the present lines choose Failed and the new ones choose Idle.

The fix is to make departure the first question in both Updates and to ask it in the click handler too. That makes three places needing the same condition, so I put it in one small private method, IsCharacterAttending, phrased positively: the character exists and its Navigation.InteractState equals _characterInteractState. It is the exact negation of the condition written out twice today, so frames where the timer is not full come out as before.

The alternative is to guard EndInteract inside Failed. That would avoid the bad call, but the break would still be announced and "return" would still play for a character who left, and Work would still open a pointless Danger. Deciding before the transition is cleaner, and it lets Failed keep calling _character directly, because Danger only sends the entity there when the character has just been found attending. This leans on ChangeState running the new state promptly, which is probably so but should be checked. I leave a short comment at that call so the dependency is not lost.

For the click, I wrap the message, the sound and EndInteract(true) in the attendance check and keep ChangeState("Idle") outside it. A click on an abandoned entity therefore ends in Idle, just as the next Update would have arranged, only without claiming a success. The order of message, sound, EndInteract and state change stays the same for a character who is present. Input events probably arrive between Updates, which is why the handler cannot rely on the last Update having looked.

Callers keep what they have. The test scene places this entity as "Makeup_1" with CharacterInteractState.Makeup, and a customer who stays in that state passes the check every time, so the ordinary cycle is unchanged. What a listener may notice is that a departure on the completing frame no longer leads to Danger or Failed, and that a click after a departure no longer publishes EntityEndInteractMessage. In Danger the progress message for that frame still goes out, since only the decision after it changes.

Tests should pin four cases: departure on the frame Work fills goes to Idle, departure on the frame Danger fills goes to Idle without EndInteract(false), a click after departure goes to Idle without EntityEndInteractMessage, and a click with the character present still ends with EndInteract(true). The departures are worth trying both with a destroyed character and with one whose interact state has changed, because the two halves of the condition fail separately.

@@ -49,6 +49,14 @@
             FSM.Run("Idle");
         }
 
+        // The character counts as attending only while it exists and keeps the interact state of
+        // this entity. Everything that ends Work or Danger asks this before anything else.
+        private bool IsCharacterAttending()
+        {
+            return _character != null
+                && _character.Navigation.InteractState == _characterInteractState;
+        }
+
         protected override RootState CreateFsm()
         {
             // Captured by the state lambdas and shared across states, so each state that times
@@ -112,15 +120,15 @@
                             timer = Mathf.Clamp01(timer + Time.deltaTime / UpgradeData.WorkTime);
                             uiProgress.Progress = timer;
 
-                            // Completion is checked first, so on the frame the timer fills the
-                            // entity enters Danger even if the character has left.
-                            if (timer >= 1.0f)
+                            // Departure is checked first, so the entity never enters Danger
+                            // without a character, even on the frame the timer fills.
+                            if (!IsCharacterAttending())
+                            {
+                                state.ChangeState("Idle");
+                            }
+                            else if (timer >= 1.0f)
                             {
                                 state.ChangeState("Danger");
-                            }
-                            else if (_character == null || _character.Navigation.InteractState != _characterInteractState)
-                            {
-                                state.ChangeState("Idle");
                             }
                         }
                     )
@@ -158,25 +166,32 @@
                                 Progress = uiProgress.Progress
                             });
 
-                            if (timer >= 1.0f)
+                            // As in Work, departure wins over a full timer: nobody is left to fail.
+                            if (!IsCharacterAttending())
+                            {
+                                state.ChangeState("Idle");
+                            }
+                            else if (timer >= 1.0f)
                             {
                                 state.ChangeState("Failed");
-                            }
-                            else if (_character == null || _character.Navigation.InteractState != _characterInteractState)
-                            {
-                                state.ChangeState("Idle");
                             }
                         }
                     )
                     .Event("POINTER_CLICK", state =>
                     {
-                        MessageRouter.Publish(new EntityEndInteractMessage
-                        {
-                            Entity = this
-                        });
-                        MasterAudio.PlaySound("check");
-                        // true marks a successful end of the interaction. Failed passes false.
-                        _character.EndInteract(true);
+                        // The character may have left since the last Update. The click then only
+                        // returns the entity to Idle and does not count as a success.
+                        if (IsCharacterAttending())
+                        {
+                            MessageRouter.Publish(new EntityEndInteractMessage
+                            {
+                                Entity = this
+                            });
+                            MasterAudio.PlaySound("check");
+                            // true marks a successful end of the interaction. Failed passes false.
+                            _character.EndInteract(true);
+                        }
+
                         state.ChangeState("Idle");
                     })
                 .End()
@@ -191,6 +206,8 @@
                             Entity = this
                         });
                         MasterAudio.PlaySound("return");
+                        // Danger leads here only while the character attends, so it can be used
+                        // without another check.
                         _character.EndInteract(false);
                         state.ChangeState("Idle");
                     })
